Clicking the zoom button always sets the zoom to 100, and there is no way back. Someone working at 70 or 130 who clicks to look at the layout at full size has to find the old zoom again with the slider, and a second click does nothing. At 100, a click should return to the zoom the button last left, or to the zoom that fits the layout if there is none. The button's tooltip should announce the zoom when it is already known. Setting up the zoom on display starts afresh, and its values stay unchanged.

Today btnZoom_Click does one thing: when the sender is Form.btnZoom, it sets Form.zoomSlider.Value to 100. The slider's change handler then updates the button text and passes the value to layoutManager.SetZoomValue. The zoom that was active before the click is not kept anywhere in this handler, so the only way back is to move the slider by hand. Once the slider stands at 100, the handler assigns 100 again, so the click has no useful effect.

That idle click is the natural place for the way back. A click at any zoom other than 100 must keep doing what it does now, because that is what users expect from the button. Only the click made at 100 gets a new meaning, so nobody loses a gesture that works today.

The handler needs one piece of state, the zoom that the button last left. I keep it in an int field, zoomBeforeFull, where 0 means that there is none. Zero is a safe marker, because the display code already treats only a positive stored number as a usable zoom. The literal 100 becomes the constant FullZoom in the new logic, since the click handler and the tooltip code must compare against the same value.

I considered recording the previous zoom in zoomSlider_ValueChanged, which sees every change. However, the slider probably raises that event for intermediate positions while it is being dragged. Dragging from 70 to 100 could then leave 99 as the remembered zoom, which nobody chose. Recording in btnZoom_Click avoids this, because the value at the moment of the click is the one the user was really working with.

This has a consequence that I accept. If the button leaves 70, and the user then drags to 85 and back to 100, the next click returns to 70 and not to 85. The rule remains easy to state: the button returns to the zoom that the button itself last left.

When there is nothing to return to, for example because the form opened at 100, the click should still be useful. FormManager_VisibleChanged already derives a suitable value from Form.layout.GetZoomFit(), raised to the next multiple of ten and kept within 50 to 100. I want exactly that value, so I move the ladder of comparisons into GetRoundedZoomFit and call it from both places. Copying the ladder would let the two results drift apart.

An arithmetic formula could replace the ladder, but I keep the comparisons with the same bounds. A value below 50 still gives 50, exactly 70 still gives 80, and 90 or more still gives 100. Since each step returns early, the lower bounds that the present conditions repeat are no longer needed. The zoom chosen when the form is displayed is therefore the same as before for every input.

Take a stored zoom of 130 as an example. With the present lines the slider starts at 130, the first click gives 100, and the second click assigns 100 again and changes nothing. With the new lines the first click stores 130 in zoomBeforeFull and gives 100, the second click gives 130, and the third gives 100 again. The user can compare the two views for as long as needed.

Now take a stored zoom of 100 and a layout whose GetZoomFit returns 73. At present every click leaves the zoom at 100. With the new lines zoomBeforeFull is 0, so the first click gives 80, the next one stores 80 and gives 100, and the one after that gives 80 from the field. If GetZoomFit returns 95, the fit value is 100 and the click changes nothing, which is right because the layout already nearly fits.

Since the click now has two meanings, the button should say what it will do. Its text already shows the current zoom, so I use the ButtonItem Tooltip for the next one and format it with the existing "zoomitembox" translation, which needs no new text. At 70 the tooltip announces 100, and after the click it announces 70. If the zoom is 100 and nothing is remembered, the tooltip is empty. I prefer that to measuring the layout from the slider handler, which may run before the layout is ready. If the designer gives this button a tooltip of its own, it gets replaced, and that has to be checked.

The order of the assignments in btnZoom_Click matters. Setting the slider raises zoomSlider_ValueChanged, which now also refreshes the tooltip, so zoomBeforeFull must be stored before the slider is set to FullZoom. In the opposite order the tooltip would still describe the older remembered value, or none at all.

Displaying the form in read mode sets the zoom anew, from the stored value or from the fit zoom. A zoom remembered from an earlier display does not belong to that new start, so I set zoomBeforeFull to 0 there. The slider probably raises no event when it receives the value it already has. For that reason I also refresh the tooltip explicitly once the zoom is set; otherwise it could still announce the forgotten value.

FormSupervisorManager and FormSendToProductionManager both derive from this base class, so both get the behaviour without any change of their own. The new members are private and btnZoom_Click keeps its signature, so nothing that derived managers rely on moves. Whatever saves the zoom under ZoomLayoutKey probably reads the slider; in that case, a zoom restored by the button is saved like one chosen with the slider. One point still has to be checked: GetZoomFit should give the same result whatever zoom is active, because it can now also be called after the first display.

A test should pin down the round trip from 130 to 100 and back, and the fallback to 80 for a fit zoom of 73 with nothing remembered. It should also cover the fit bounds at 49, 50, 89 and 90, which must give 50, 60, 90 and 100. Two more cases deserve a check: a sender other than Form.btnZoom still changes nothing, and displaying the form again in read mode clears the remembered zoom together with its tooltip.

@@ -2,6 +2,7 @@
  * Event handlers for a workflow layout form. The connection buttons write obligation, loop and
  * usage values into the row of the current connection. The zoom slider, zoom button and layout
  * manager are kept in step, and the zoom is set up when the form becomes visible in read mode.
+ * The zoom button switches between 100 and the zoom it last left, or the fit zoom if there is none.
  * Workstation events go to Open, EditWorkstationTimes, Bookmark and RefreshWs. Drag,
  * grid-selection and context-menu handlers choose their behaviour from the expanded side-bar panel
  * or the selected row.
@@ -88,12 +89,34 @@
 			currentConnection.WsPathRow.WSG_USI = ConnectionType.Logistic;
 		}
 
+		/// <summary>
+		/// Zoom at which the layout is shown at its full size.
+		/// </summary>
+		private const int FullZoom = 100;
+
+		/// <summary>
+		/// Zoom that the zoom button last left to go to <see cref="FullZoom"/>; 0 when there is
+		/// none.
+		/// </summary>
+		private int zoomBeforeFull;
+
 		private void btnZoom_Click(object sender, EventArgs e)
 		{
-			// Only a click on the zoom button resets the zoom to 100. Setting the slider raises
-			// zoomSlider_ValueChanged, which updates the text and the layout manager.
+			// Only a click on the zoom button switches the zoom. Setting the slider raises
+			// zoomSlider_ValueChanged, which updates the text, the tooltip and the layout manager.
 			if(sender is ButtonItem && sender == Form.btnZoom)
-				Form.zoomSlider.Value = 100;
+			{
+				if(Form.zoomSlider.Value != FullZoom)
+				{
+					// Stored before the slider moves, because the tooltip is refreshed from it.
+					zoomBeforeFull = Form.zoomSlider.Value;
+					Form.zoomSlider.Value = FullZoom;
+				}
+				else if(zoomBeforeFull > 0)
+					Form.zoomSlider.Value = zoomBeforeFull;
+				else
+					Form.zoomSlider.Value = GetRoundedZoomFit();
+			}
 		}
 
 		private void zoomSlider_ValueChanged(object sender, EventArgs e)
@@ -102,6 +125,7 @@
 			// as its first placeholder.
 			Form.btnZoom.Text = String.Format(Traduction.TradWord("zoomitembox"), Form.zoomSlider.Value);
 			layoutManager.SetZoomValue(Form.zoomSlider.Value);
+			UpdateZoomButtonTooltip();
 			Form.btnZoom.Refresh();
 		}
 
@@ -117,6 +141,8 @@
 			if(Form.Visible && Form.Mode == WorkflowMode.Read)
 			{
 				// Zoom
+				// The zoom starts afresh, so the one left during an earlier display is forgotten.
+				zoomBeforeFull = 0;
 				string zoomMemo = SpConfiguration.GetAttribute(ZoomLayoutKey, true);
 				// A stored zoom is used only when it is non-empty and converts to a positive
 				// number; otherwise a value is derived from the layout's fit zoom.
@@ -126,23 +152,11 @@
 				}
 				else
 				{
-					int zoomFit = Form.layout.GetZoomFit();
-					// The fit zoom is raised to the next multiple of ten and kept within 50..100.
-					// For example, 73 gives 80, exactly 70 also gives 80, 40 gives 50 and 95 gives
-					// 100.
-					if(zoomFit < 50)
-						Form.zoomSlider.Value = 50;
-					else if(zoomFit >= 50 && zoomFit < 60)
-						Form.zoomSlider.Value = 60;
-					else if(zoomFit >= 60 && zoomFit < 70)
-						Form.zoomSlider.Value = 70;
-					else if(zoomFit >= 70 && zoomFit < 80)
-						Form.zoomSlider.Value = 80;
-					else if(zoomFit >= 80 && zoomFit < 90)
-						Form.zoomSlider.Value = 90;
-					else if(zoomFit >= 90)
-						Form.zoomSlider.Value = 100;
-				}
+					Form.zoomSlider.Value = GetRoundedZoomFit();
+				}
+
+				// The slider may already have had this value, so the tooltip is refreshed here too.
+				UpdateZoomButtonTooltip();
 			}
 
 			// Correctif taille container
@@ -153,6 +167,42 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Returns the fit zoom of the layout, raised to the next multiple of ten and kept within
+		/// 50..100. For example, 73 gives 80, exactly 70 also gives 80, 40 gives 50 and 95 gives
+		/// 100.
+		/// </summary>
+		private int GetRoundedZoomFit()
+		{
+			int zoomFit = Form.layout.GetZoomFit();
+
+			if(zoomFit < 50)
+				return 50;
+			if(zoomFit < 60)
+				return 60;
+			if(zoomFit < 70)
+				return 70;
+			if(zoomFit < 80)
+				return 80;
+			if(zoomFit < 90)
+				return 90;
+			return 100;
+		}
+
+		/// <summary>
+		/// Shows in the tooltip of the zoom button the zoom that the next click gives. The tooltip
+		/// is empty when that click would use the fit zoom, which is only measured on the click.
+		/// </summary>
+		private void UpdateZoomButtonTooltip()
+		{
+			int nextZoom = Form.zoomSlider.Value != FullZoom ? FullZoom : zoomBeforeFull;
+
+			if(nextZoom > 0)
+				Form.btnZoom.Tooltip = String.Format(Traduction.TradWord("zoomitembox"), nextZoom);
+			else
+				Form.btnZoom.Tooltip = String.Empty;
+		}
 
 		private void layoutPrintDocument_PrintPage(object sender, PrintPageEventArgs e)
 		{
